The tests for the ordering helpers only use distinct values. Sort gets keys of different lengths, and AddSorted only inserts numbers that are not already in the list. Equal keys and repeated values, which real lists often hold, are never checked. The tests should show that both helpers still give a correctly ordered result when values repeat.

Today ShuffleAndSortReorder sorts "ccc", "a" and "bb" by length. That gives three different keys, 3, 1 and 2, so the sort never has to deal with a tie. AddSortedKeepsListsSorted inserts 7, 1, 5 and 3 into 2, 4, 6. None of these is already present, so the search for the insertion point never meets an equal element. An off-by-one in either helper that only shows up with equal items would therefore pass these tests.

For Sort, I add a second collection with ties. "xx", "a", "yy", "b" and "zzz" sorted by length should give keys 1, 1, 2, 2, 3. I do not know whether the sort keeps equal items in their original order, and the file makes no promise about it, so I do not test a fixed order among ties. Instead I check two things. The sequence of lengths must be 1, 1, 2, 2, 3. Ordering the result with StringComparer.Ordinal must give back the same five strings, so nothing is lost or duplicated.

For AddSorted, I start from 1, 3, 5 and insert 3, 1, 5 and 3 again. This puts a repeated value in the middle, at the front and at the end, and repeats the middle value a second time. I run it on both a List and a plain Collection behind IList, as the existing loop does, because the two overloads may search differently. Whether a duplicate lands before or after its equal neighbour makes no difference to the resulting ints, so the expected value is exactly 1, 1, 3, 3, 3, 5, 5 either way.

For example, with the current cases alone, a version of AddSorted that skipped over equal elements one place too far would still turn 2, 4, 6 plus 7, 1, 5, 3 into 1 through 7. With the new case it would not reliably give 1, 1, 3, 3, 3, 5, 5. No existing check is loosened. The new lines only add cases next to the ones already there, and the comment in each group explains why it exists.

@@ -72,6 +72,12 @@
             var collection = new ObservableCollection<string>(new[] { "ccc", "a", "bb" });
             collection.Sort<string, int>(x => x.Length);
             Assert.Equal(new[] { "a", "bb", "ccc" }, collection);
+
+            // Equal keys may come out in any order, so only the keys and the members are checked.
+            var ties = new ObservableCollection<string>(new[] { "xx", "a", "yy", "b", "zzz" });
+            ties.Sort<string, int>(x => x.Length);
+            Assert.Equal(new[] { 1, 1, 2, 2, 3 }, ties.Select(x => x.Length));
+            Assert.Equal(new[] { "a", "b", "xx", "yy", "zzz" }, ties.OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -93,6 +99,18 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, list);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, ilist);
             Assert.Equal(new[] { 1 }, empty);
+
+            // Values that are already present are added again, at the front, in the middle and at
+            // the end, on both a List and a plain IList.
+            var duplicates = new List<int> { 1, 3, 5 };
+            IList<int> iduplicates = new Collection<int> { 1, 3, 5 };
+            foreach (var item in new[] { 3, 1, 5, 3 })
+            {
+                duplicates.AddSorted(item);
+                iduplicates.AddSorted(item);
+            }
+            Assert.Equal(new[] { 1, 1, 3, 3, 3, 5, 5 }, duplicates);
+            Assert.Equal(new[] { 1, 1, 3, 3, 3, 5, 5 }, iduplicates);
         }
 
         [Fact]
